The rule that a stock transfer id must not be null or empty is written out in Get, Update and Delete, and again in the private URL builder they all call. Four copies bury three short calls and can drift apart. State the rule once, and let the simple methods read as the single request they are. Callers must get the same exceptions, in the same order.

Get, Update and Delete each open with the same IsNullOrEmpty test on id, then call GetStockTransferUrl, whose first statement is that same test throwing the same ArgumentNullException with the same parameter name. The comment in Get admits the duplication and justifies it by reporting the failure before URL work starts. That gains nothing, because the builder also tests the id before doing anything else. The copy in the builder can never fire today, as all three callers have already tested.

There are two ways to get to one check: keep it in the public methods and strip the builder, or the reverse. Stripping the builder still leaves three copies and makes its safety depend on each caller remembering. Keeping it in the builder means no method can obtain a transfer URL without passing the rule, so that is where I leave it, with a comment saying it is the only one. Once the guard goes, Get and Delete are a single expression each, so an expression body says all there is to say, and the url local that is used once can go too. Update keeps its block body because it still has a second argument to reject.

Update is the one place where order matters. It tests id first and stockTransfer second, so Update(null, null, token) throws for "id". If I simply dropped the id guard and left the transfer test at the top, that call would start naming "stockTransfer" instead. I therefore build the URL first and test the transfer after it, with a short comment so nobody tidies the order back. The cost is that Update("42", null, token) now builds an address before throwing for "stockTransfer". That is probably only string work, and no request has been created by then.

Taking Get("", token): at present the method's own guard throws ArgumentNullException naming "id". Afterwards GetStockTransferUrl("") throws the same type with the same name while the argument to CreateGetRequest is being evaluated, so CreateGetRequest is never entered. For Get("42", token) both forms pass the same URL and follow the same SetAuthorize, SendAsync, EnsureResponseDataAsync chain. None of these methods is async, so the exception still leaves the call directly and does not end up in the returned task. The only trace of the move is one more frame in the stack.

Callers reach this class through the StockTransfers property of the client, and the signatures they compile against do not change. Tests should pin that Get, Update and Delete throw ArgumentNullException with ParamName "id" for both null and the empty string, synchronously and with no request created on the api. For Update, one case should pass null for both arguments and expect "id", and another should pass a good id with a null transfer and expect "stockTransfer".

@@ -43,18 +43,11 @@
                 .EnsureResponseDataAsync();
         }
 
-        public Task<StockTransferDto> Get(string id, CancellationToken cancellationToken)
-        {
-            // Checked here and again in GetStockTransferUrl; this earlier check reports the
-            // failure before any URL work starts.
-            if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException(nameof(id)); }
-
-            var url = GetStockTransferUrl(id);
-            return api.CreateGetRequest(url)
+        public Task<StockTransferDto> Get(string id, CancellationToken cancellationToken) =>
+            api.CreateGetRequest(GetStockTransferUrl(id))
                 .SetAuthorize()
                 .SendAsync<StockTransferDto>(cancellationToken)
                 .EnsureResponseDataAsync();
-        }
 
         public Task<StockTransferDto> Create(StockTransferDto stockTransfer, CancellationToken cancellationToken)
         {
@@ -70,27 +63,24 @@
 
         public Task<StockTransferDto> Update(string id, StockTransferDto stockTransfer, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException(nameof(id)); }
+            // The URL comes first so that a missing id is reported ahead of a missing transfer.
+            var url = GetStockTransferUrl(id);
             if (stockTransfer is null) { throw new ArgumentNullException(nameof(stockTransfer)); }
 
-            var url = GetStockTransferUrl(id);
             return api.CreatePutRequest(url, stockTransfer)
                 .SetAuthorize()
                 .SendAsync<StockTransferDto>(cancellationToken)
                 .EnsureResponseDataAsync();
         }
-        public Task<StockTransferDto> Delete(string id, CancellationToken cancellationToken)
-        {
-            if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException(nameof(id)); }
-
-            var url = GetStockTransferUrl(id);
-            return api.CreateDeleteRequest(url)
+        public Task<StockTransferDto> Delete(string id, CancellationToken cancellationToken) =>
+            api.CreateDeleteRequest(GetStockTransferUrl(id))
                 .SetAuthorize()
                 .SendAsync<StockTransferDto>(cancellationToken)
                 .EnsureResponseDataAsync();
-        }
 
 
+        // Holds the only check of an id: every method that takes one builds its URL here before
+        // it creates a request, so a missing id fails the same way in all of them.
         static string GetStockTransferUrl(string id)
         {
             if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException(nameof(id)); }
